The lost-connection toast is driven from two places, the platform connectivity event handler and SetStatus, and each repeats the same nested if/else that checks and flips sentLostConnectivityMessage. The duplicated branches are hard to read and easy to let drift apart. Both paths should share one clear statement of the rule "raise Show or Hide once per transition", with no change in which events are raised or when.

Today Current_ConnectivityChanged and SetStatus each hold their own copy of the transition logic. When connected and sentLostConnectivityMessage is false, they raise Hide and set the flag to true. When disconnected and the flag is true, they raise Show and set it to false. In every other case they do nothing. The only differences are where the boolean comes from (args.IsConnected versus App.Client.IsConnected) and the one-time modal alert, which only the event handler shows. Because the flag toggling is spread over four nested branches in two methods, a reader has to compare them line by line to see that they agree. A future fix applied to one copy could easily miss the other.

The rule reduces to one comparison. An event is due exactly when the reported state differs from sentLostConnectivityMessage. The toast to raise is Hide if connected and Show if not, and afterwards the flag equals the reported state. I will put that in one private helper that takes the connectivity boolean. Both methods will call it, and each will keep only what is specific to it. I prefer this to keeping two copies and merely flattening each one, because the point is that the rule exists in one place. The handler keeps its modal alert as a guarded statement, !args.IsConnected && !OfflineMessgeShown, placed before the helper call. That keeps the original order on a disconnect: the alert first, then the Show toast. SetStatus becomes a single call with App.Client.IsConnected, and its summary comment still holds.

Walking the four cases through the helper gives the same results. Connected with the flag false raises Hide and then sets the flag true, in that order as before. Connected with the flag true raises nothing. Disconnected with the flag true raises Show and sets the flag false. Disconnected with the flag false raises nothing. For example, the first SetStatus call while App.Client.IsConnected is true and the flag is still false raises Hide and leaves the flag true, both today and afterwards. A handler call with args.IsConnected false before any connected report raises no toast event either way, and the modal alert still appears if OfflineMessgeShown is false. The timer path in IsConnectedToInternet does not touch the flag and stays as it is. Changing how it interacts with the flag would alter behaviour, which this change must not do.

The field name sentLostConnectivityMessage reads backwards relative to what it tracks, but it is referred to elsewhere in this class's comments. Renaming it is a separate matter, so I only document the helper in terms of Show and Hide. The comment in the handler that mentions "the toast below" is worded slightly differently so that it stays true now that the toast is raised through the helper.

A test should drive SetStatus and Current_ConnectivityChanged through sequences like connected, connected, disconnected, disconnected, connected. It should record the ConnectivityChanged events and assert exactly Hide, Show, Hide. It should also check that a mixed sequence across the two entry points shares one flag, and that the modal alert fires only on the first disconnect.

@@ -83,30 +83,15 @@
 
         public void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs args)
         {
-            if (args.IsConnected)
+            // The modal alert appears only while OfflineMessgeShown is false, so it shows
+            // once, while the toast still follows every transition.
+            if (!args.IsConnected && !App.Client.NewSettings.OfflineMessgeShown)
             {
-                if (!sentLostConnectivityMessage)
-                {
-                    HideLostConnectivityToast();
-                    sentLostConnectivityMessage = true;
-                }
+                AlertsHelper.ShowBrarerelAlert(Generic.LostConnection);
+                App.Client.NewSettings.OfflineMessgeShown = true;
             }
-            else
-            {
-                // The modal alert appears only while OfflineMessgeShown is false, so it shows
-                // once, while the toast below still follows every transition.
-                if (!App.Client.NewSettings.OfflineMessgeShown)
-                {
-                    AlertsHelper.ShowBrarerelAlert(Generic.LostConnection);
-                    App.Client.NewSettings.OfflineMessgeShown = true;
-                }
 
-                if (sentLostConnectivityMessage)
-                {
-                    ShowLostConnectivityToast();
-                    sentLostConnectivityMessage = false;
-                }
-            }
+            UpdateLostConnectivityToast(args.IsConnected);
         }
 
         /// <summary>
@@ -155,22 +140,29 @@
         /// </summary>
         public void SetStatus()
         {
-            if (App.Client.IsConnected)
+            UpdateLostConnectivityToast(App.Client.IsConnected);
+        }
+
+        /// <summary>
+        /// Raises Hide when a connected state follows a Show (or the start), and Show when a
+        /// disconnected state follows a Hide, so each transition raises exactly one event.
+        /// </summary>
+        private void UpdateLostConnectivityToast(bool isConnected)
+        {
+            if (isConnected == sentLostConnectivityMessage)
             {
-                if (!sentLostConnectivityMessage)
-                {
-                    HideLostConnectivityToast();
-                    sentLostConnectivityMessage = true;
-                }
+                return;
+            }
+
+            if (isConnected)
+            {
+                HideLostConnectivityToast();
             }
             else
             {
-                if (sentLostConnectivityMessage)
-                {
-                    ShowLostConnectivityToast();
-                    sentLostConnectivityMessage = false;
-                }
+                ShowLostConnectivityToast();
             }
+            sentLostConnectivityMessage = isConnected;
         }
 
         public void ShowLostConnectivityToast() => ConnectivityChanged?.Invoke(this, ConnectionStatusView.Show);
